The stock field is labelled as both count and add, but saving always overwrites the stock, so staff receiving goods must work out the new total themselves. Let an entry such as +5 add to the current stock, keep plain numbers as a count, and explain this on the form.

The label over tStok reads "SAYIM / EKLE STOK (SAYI):", which promises both counting and adding, yet the save handler only does the first. It assigns yStok straight to StokMiktari, and the comment above that assignment says the amount is not added. With 10 in stock and 5 newly delivered, typing 5 saves 5. To get it right, the user has to type 15, and a slip in that sum goes straight into the saved data.

I want a leading plus sign to mean "add". A checkbox or a second box would be another control to set on every scan, and a mode left on by accident would corrupt the next count. A sign typed with the number applies to that entry only. Plain numbers keep their present meaning, so 25 still saves 25. With 10 in stock, +5 saves 15, and the existing log line shows 10,00 → 15,00 under a Turkish culture, because yStok already holds the total by then. I take the sign off before handing the rest to GuvenliTutarOku, since how that method treats a plus is not something I want to depend on.

The main trap is saving twice. The handler clears only the barcode box, so +5 would stay in tStok and a second click would add another 5. I therefore write the resulting total back into the box in the F2 format, and a repeated save then stores 15 again. A total with more than two decimals would be rounded by such a repeat, which I accept. An entry like +-3 adds nothing, because plus should never reduce stock, and if the old amount is so negative that the sum is still below zero, the result is saved as zero. A bare + probably reads as zero and leaves a non-negative stock alone, but that depends on GuvenliTutarOku and should be checked.

The rule also has to be discoverable, so a short hint goes under the three boxes; whether it clears the bottom button needs a look on screen. Tests should pin down 25 giving 25, +5 on 10 giving 15, a second save still giving 15, and +-3 on 10 staying at 10.

@@ -45,7 +45,9 @@
             tSatis = new TextBox { Location = new Point(185, 114), Size = new Size(155, 34), Font = new Font("Consolas", 12.5f, System.Drawing.FontStyle.Bold), BackColor = Color.FromArgb(220, 252, 231), ForeColor = Form1.RenkYesil };
             Label lblStokK = new Label { Text = "🔢 SAYIM / EKLE STOK (SAYI):", Location = new Point(355, 92), Size = new Size(140, 20), Font = new Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold), ForeColor = Form1.RenkAktifTab };
             tStok = new TextBox { Location = new Point(355, 114), Size = new Size(140, 34), Font = new Font("Consolas", 12f, System.Drawing.FontStyle.Bold), BackColor = Color.FromArgb(239, 246, 255), ForeColor = Form1.RenkAktifTab };
-            PnlGovde.Controls.AddRange(new Control[] { lblBilgi, txtBarkod, lblMevcut, lblAlis, tAlis, lblSatisKuc, tSatis, lblStokK, tStok });
+            // Explains the two ways to fill the stock box; the save handler applies them.
+            Label lblStokIpucu = new Label { Text = "💡 Stok: 25 → sayım (yerine yazılır), +5 → mevcut stoğa eklenir", Location = new Point(20, 154), Size = new Size(475, 20), Font = new Font("Segoe UI", 8.25f), ForeColor = Form1.RenkYaziKoyu };
+            PnlGovde.Controls.AddRange(new Control[] { lblBilgi, txtBarkod, lblMevcut, lblAlis, tAlis, lblSatisKuc, tSatis, lblStokK, tStok, lblStokIpucu });
             
             FormuYukle(_aktifUrun); 
 
@@ -79,7 +81,18 @@
                 // The old purchase price is recorded only when both prices are nonzero and differ.
                 // For example, 10 to 12 stores 10, while 0 to 12 leaves EskiAlisFiyati as it was.
                 if (eAlis > 0 && yAlis > 0 && eAlis != yAlis) _aktifUrun.EskiAlisFiyati = eAlis;
-                // The entered stock replaces the current amount; it is not added to it.
+                // A plain stock entry is a count and replaces the current amount. An entry with a
+                // leading "+" is added to it: with 10 in stock, "5" saves 5 and "+5" saves 15.
+                string stokGiris = tStok.Text.Trim();
+                if (stokGiris.StartsWith('+'))
+                {
+                    // A negative number after the "+" adds nothing, and the total is never
+                    // saved below zero.
+                    decimal eklenen = Math.Max(0m, MarketVeritabani.GuvenliTutarOku(stokGiris.Substring(1)));
+                    yStok = Math.Max(0m, eStok + eklenen);
+                    // The box gets the total, so saving again does not add the amount twice.
+                    tStok.Text = yStok.ToString("F2");
+                }
                 _aktifUrun.AlisFiyati = yAlis; _aktifUrun.SatisFiyati = ySatis; _aktifUrun.StokMiktari = yStok;
                 MarketVeritabani.Kaydet(); 
                 MarketVeritabani.LogEkle("HIZLI_FIYAT", $"Barkod: {_aktifUrun.Barkod} | {_aktifUrun.UrunAdi} | Alış: {eAlis:C2} → {yAlis:C2} | Satış: {eSatis:C2} → {ySatis:C2} | Stok: {eStok:F2} → {yStok:F2}");
